The model manager is meant to serve the ECU currently being tested, but once a model has been built it stays tied to the ids that were set at that moment. Moving on to another ECU, manufacturer or language leaves callers reading models for the previous one, with no sign that anything is stale.

After an id takes a different value, the next read of any model that depends on it should return a fresh one for the current ids. Setting the same value again must keep existing models, models supplied by a caller must survive, and EOBDModel must be unaffected.

The manager builds each model the first time somebody asks for it and then hands back the same instance. The ids are copied into the model at that point and never looked at again. The header comment says so openly: changing EcuId, ManufacturerId or LanguageId later has no effect on a model that already exists, unless someone replaces that model or sets it to null.

The cause is that the three ids are plain auto-properties. A write to EcuId stores a Guid and does nothing else, so the cached models have no way to learn that the value they were built from is out of date. The doc comments on EcuId and ManufacturerId speak of the current ECU being tested, which promises something that moves, while the caching behind them only honours the first value.

This matters more because one manager lives a long time. OBDPassThruCommand keeps it in a static field and fills in EcuId, LanguageId and ManufacturerId after creating it, so every command works with the same models. If the ids move on while that manager is alive, a later command reads a model for the earlier ECU. Nothing throws; the answer is simply about the wrong unit, and the only remedy today is for each caller to remember which models to null out.

Take EcuId set to 11111111-1111-1111-1111-111111111111, RealTimeModel read once, then EcuId set to 22222222-2222-2222-2222-222222222222. Under the present code a second read returns the first instance, still carrying the 1111 id, even though the manager itself reports 2222. With the new setter, the write sees that the two values differ, stores 2222 and clears the cached real-time model, so the second read builds a new one from 2222.

The second example is an early read. Suppose EcuIdentificationModel is touched while all three ids are still Guid.Empty, and the real ids arrive afterwards. Today that model keeps Guid.Empty for good, as the comment beside its constructor admits. With the change, the first id that differs from Guid.Empty drops it, and the next read passes the current ManufacturerId, EcuId and LanguageId to the constructor. That comment has to be reworded, because it would otherwise describe behaviour that no longer exists.

I put the reaction in the id setters because that is where the fact becomes known. The other natural place is the model getters, which could remember the ids each model was built with and compare them on every read. That would spare a rebuild when an id changes and changes back before anyone reads, but it needs up to three remembered values per model and a comparison in five getters. One check per id is easier to follow.

I also considered pushing the new ids into the existing instances. That would only suit models whose ids are settable properties, and EcuIdentificationModel receives its ids through the constructor. Even where a property exists, a model may already have loaded data for the old ECU, and I would be relying on it to throw that data away. Building afresh goes through the same path as first use, which is the path that is known to work.

Each setter compares before it acts. A caller that assigns the same EcuId before every operation is doing something harmless today and keeps its models, and it has to stay harmless. With 1111 stored and 1111 assigned again, the comparison is false, nothing is cleared, and the next read returns the very same instance. Without that check, repeated assignment would quietly turn the cache into a rebuild on every access.

Not every id concerns every model. EcuId and LanguageId feed five models: real-time, freeze-frame, system-test, fault-code and ECU identification. ManufacturerId feeds only the last two. So I use two private helpers, where the broader one clears the three models that ignore the manufacturer and then calls the narrower one. A change of manufacturer alone therefore leaves the real-time, freeze-frame and system-test models in place. EOBDModel takes none of the ids, so neither helper touches it.

The model setters need care, because callers may hand in their own instance. Today such a model stays until it is replaced, whatever happens to the ids, and dropping it would swap a deliberate choice for a default. I therefore keep one boolean per id-dependent model, set from whether the assigned value is non-null, and the helpers skip any model whose flag is true. The caller who supplied it remains responsible for its ids.

Assigning null keeps its present meaning. The backing field becomes null, the flag becomes false, and the next read builds a default model that again follows the ids. Keeping the flag in the setter also means the getters need no new logic: a model the manager builds is by definition one whose flag is false. One small consequence is that reading a model and assigning that same instance back marks it as the caller's, which seems a fair reading of an explicit assignment.

The ids are written one after another, so there are moments when the manager holds a new EcuId beside an old ManufacturerId. A fault-code model read in that gap would be built from the mixture, and today it would stay mixed. Now the later write to ManufacturerId drops it if that value really changes, so the models settle on the final set whatever order the ids arrive in. On a fresh manager the same writes only clear fields that are already null, so initial setup gives what it gives today.

Callers can notice two things. A reference taken before an id change is still a valid object but is no longer the one the manager returns, so code that holds on to a model across such a change should read the property again. Any state built up in a dropped model goes with it, which is the intent, since it belongs to another ECU or language. Whether any of these models holds a resource that needs explicit release still has to be checked; the existing setters overwrite the old instance without any cleanup, and the helpers do the same.

Tests should pin down the identity of instances. A changed EcuId or LanguageId gives new instances of all five dependent models, carrying the new ids where those can be read back, while a changed ManufacturerId renews only the fault-code and ECU identification models. Reassigning an equal value keeps every instance, and EOBDModel is the same object throughout. An assigned model survives a change to any of the three ids, and after a null assignment the next model built follows the ids again.

@@ -1,9 +1,10 @@
 /*
- * Creates the application-layer models on first use and then keeps returning the same instances.
- * The ids set on this manager are copied into each model only when that model is built. Changing
- * EcuId, ManufacturerId or LanguageId later has no effect on models already created unless the
- * model is replaced or set to null. In OBDPassThruCommand a single static manager is shared by
- * every command.
+ * Creates the application-layer models on first use and then keeps returning the same instances
+ * for as long as the ids they were built from stay the same. The ids set on this manager are
+ * copied into each model only when that model is built. Giving EcuId, ManufacturerId or LanguageId
+ * a different value drops the models built from that id, so the next access builds them again from
+ * the current ids. A model assigned by a caller is never dropped this way. In OBDPassThruCommand a
+ * single static manager is shared by every command.
  */
 using Brinetra.ThreeG.Runtime.AppLayer.RealTime;
 using Brinetra.ThreeG.Runtime.AppLayer.FreezeFrame;
@@ -28,38 +29,118 @@
         private EOBDSystemTestModel _systemTestModel;
         private EcuIdentificationModel _ecuIdentificationModel;
 
+        /// <summary>
+        /// True while the matching backing field holds a model assigned by a caller. Such a model
+        /// is kept when an id changes; only models built by this manager are dropped.
+        /// </summary>
+        private bool _faultCodeModelAssigned;
+        private bool _realTimeModelAssigned;
+        private bool _freezeFrameModelAssigned;
+        private bool _systemTestModelAssigned;
+        private bool _ecuIdentificationModelAssigned;
+
+        private Guid _languageId;
+        private Guid _ecuId;
+        private Guid _manufacturerId;
+
+        /// <summary>
+        /// Drops every model built from EcuId and LanguageId. EOBDModel uses no id and is kept.
+        /// </summary>
+        private void DiscardBuiltModels()
+        {
+            if (!_realTimeModelAssigned)
+            {
+                _realTimeModel = null;
+            }
+            if (!_freezeFrameModelAssigned)
+            {
+                _freezeFrameModel = null;
+            }
+            if (!_systemTestModelAssigned)
+            {
+                _systemTestModel = null;
+            }
+            DiscardManufacturerModels();
+        }
+
+        /// <summary>
+        /// Drops only the models that are also built from ManufacturerId.
+        /// </summary>
+        private void DiscardManufacturerModels()
+        {
+            if (!_faultCodeModelAssigned)
+            {
+                _faultCodeModel = null;
+            }
+            if (!_ecuIdentificationModelAssigned)
+            {
+                _ecuIdentificationModel = null;
+            }
+        }
+
         #endregion
 
         #region Public Members
 
         /// <summary>
         /// Read when RealTime, FreezeFrame, SystemTest, FaultCode or EcuIdentification models are
-        /// first built; EOBDModel never uses it.
+        /// built; EOBDModel never uses it. A different value drops the models built from the old one.
         /// </summary>
         public Guid LanguageId
         {
-            get;
-            set;
+            get
+            {
+                return _languageId;
+            }
+            set
+            {
+                if (_languageId != value)
+                {
+                    _languageId = value;
+                    DiscardBuiltModels();
+                }
+            }
         }
 
         /// <summary>
         /// The EcuId for the current ECU being tested. This value should be set by the caller, before accessing a
-        /// Model that may require this value.
+        /// Model that may require this value. A different value drops the models built from the old one.
         /// </summary>
         public Guid EcuId
         {
-            get;
-            set;
+            get
+            {
+                return _ecuId;
+            }
+            set
+            {
+                if (_ecuId != value)
+                {
+                    _ecuId = value;
+                    DiscardBuiltModels();
+                }
+            }
         }
 
         /// <summary>
         /// The ManufacturerId for the current ECU being tested. This value should be set by the caller, before accessing a
-        /// Model that may require this value.
+        /// Model that may require this value. A different value drops the FaultCode and EcuIdentification
+        /// models built from the old one.
         /// </summary>
         public Guid ManufacturerId
         {
-            get;
-            set;
+            get
+            {
+                return _manufacturerId;
+            }
+            set
+            {
+                if (_manufacturerId != value)
+                {
+                    _manufacturerId = value;
+                    DiscardManufacturerModels();
+                }
+            }
         }
 
         public EOBDModel EOBDModel
@@ -98,6 +179,7 @@
             set
             {
                 _faultCodeModel = value;
+                _faultCodeModelAssigned = value != null;
             }
 
         }
@@ -119,6 +201,7 @@
             set
             {
                 _realTimeModel = value;
+                _realTimeModelAssigned = value != null;
             }
         }
 
@@ -137,6 +220,7 @@
             set
             {
                 _freezeFrameModel = value;
+                _freezeFrameModelAssigned = value != null;
             }
         }
 
@@ -155,6 +239,7 @@
             set
             {
                 _systemTestModel = value;
+                _systemTestModelAssigned = value != null;
             }
         }
 
@@ -164,8 +249,8 @@
             {
                 if (_ecuIdentificationModel == null)
                 {
-                    // Built from ManufacturerId, EcuId and LanguageId as they stand at first
-                    // access; if these are still Guid.Empty then, the model keeps Guid.Empty.
+                    // Built from ManufacturerId, EcuId and LanguageId as they stand at this
+                    // access; a later change to any of them drops this model again.
                     _ecuIdentificationModel = new EcuIdentificationModel(ManufacturerId, EcuId, LanguageId);
                 }
                 return _ecuIdentificationModel;
@@ -173,6 +258,7 @@
             set
             {
                 _ecuIdentificationModel = value;
+                _ecuIdentificationModelAssigned = value != null;
             }
         }
 
